The test host can only click buttons, raise raw control events or call panel methods by reflection. Many of the panel's commands come from values a user enters: numeric boxes, text boxes, check boxes and lists. Tests reach these today by changing a control straight through the panel. What that sends then gets mixed into whatever the last click left behind. The host should let a test enter a value, spin a numeric box, type text, tick a box, pick a list entry and build key events. Each of these should return exactly what it sent, as clicks already do.

The host builds a form around one FDMExtruder and wires every delegate the panel calls into one ordered list, Sent. Three actions clear that list, act and hand the list back. Click looks up a Button by field name and calls PerformClick. Raise invokes a protected On-method of Control with the given event args. Call invokes a panel method by name. Each of the three repeats the same pattern: Sent.Clear(), one action, return Sent.

What is missing is the rest of what a user does with the panel. The rule tests already take host.Panel.NudExtrudeSpeed into a local and work on it directly. Any command its ValueChanged handler sends goes into Sent on top of whatever the previous Click, Raise or Call left there. The test then has to clear the list itself, or index into it and hope nothing earlier was added. The same holds for text boxes, check boxes and combo boxes. The panel's own handlers for these probably send extruder and heater commands just as its buttons do. So most of the panel's input is tested with less care than its buttons.

Raise cannot cover this, since it looks up On-methods on Control and OnValueChanged is declared on NumericUpDown, not on Control. Even calling OnValueChanged directly would fire the event without changing the value. The handler would then read the old value and send a command the user never could have caused. The right move is to change the control's state the way a user does and let WinForms raise the event itself. Setting NumericUpDown.Value raises ValueChanged. Setting TextBox.Text raises TextChanged. Setting CheckBox.Checked raises CheckedChanged. Setting ComboBox.SelectedIndex raises SelectedIndexChanged. The arrows of a numeric box are the public UpButton and DownButton, which step by its Increment and stop at its limits, just as clicking them does.

To keep every action consistent, I pull the clear-act-return pattern into one private Collect method that takes an Action. Click, Raise and Call then become one-line calls to it. Their behaviour stays exactly the same. The list is cleared first, the action runs, and the same Sent instance is returned. So the lines that assert on host.Click("button4") or index host.Sent[4] after five clicks get what they get now. Reflection failures inside Raise and Call still surface as they do today, because the Invoke call itself is unchanged and only wrapped in a lambda.

The new public methods are Enter, Spin, Write, Check and Choose. Each takes the field name of the control, the way Click and Raise do, and goes through Get<T>. A wrong name or wrong control type therefore fails the same way it already does for buttons. I avoid calling the text method Type so it does not read like System.Type inside a class that uses typeof heavily.

Enter needs one guard. A user typing into a NumericUpDown cannot leave a value outside Minimum and Maximum, because the box clamps it. Setting Value outside that range throws ArgumentOutOfRangeException from inside the setter. A test that asks for such a value is asking for something no user can do. So Enter asserts the value is in range first and fails with a clear xunit message instead of a setter exception. Choose does the same with the index, allowing -1 for clearing the selection, which SelectedIndex accepts. Spin needs no guard, because the arrows already stop at the limits.

Take a numeric box at 100 with Increment 1 and a handler that sends a command on change. Today a test sets box.Value = 97. Sent holds whatever the last action left, say one command from an earlier click, followed by the handler's command, and the test must know the list length to find it. With Spin(name, -3), DownButton runs three times. Sent is cleared first and then holds the three commands from 99, 98 and 97, in that order. Spin(name, 0) does nothing and returns an empty list. Enter(name, 100) on a box already at 100 also returns an empty list, because ValueChanged is not raised when the value does not change. That matches the user's experience.

There are edge cases worth stating. Setting Value does not raise Leave or Validated. A panel that sends only on Enter or on losing focus will return nothing from Enter. For that, a test combines Enter with Raise(name, "OnKeyDown", PanelHost.Key(Keys.Enter)). That is why I add a static Key helper beside Mouse, returning a KeyEventArgs for the given key. Check with the current state returns an empty list for the same reason Enter does. Write with unchanged text likewise raises no TextChanged.

None of the new methods check that the control is visible on the current page. Neither Raise nor Call does either. Adding that would change how tests have to be written. Show remains the way to bring a page forward when a handler depends on it. Only Click, through PerformClick, keeps its existing need for a selectable button.

Tests should pin down the following. Enter on an in-range value returns only the handler's commands, even right after a Click that sent something. Enter outside the range fails the assertion. Spin with a negative count walks down and stops at Minimum. Check and Choose return what their handlers send. The existing Click, Raise and Call assertions also still pass unchanged, which shows the Collect refactor kept their behaviour.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A shown form holding one panel, joined as the example host joins it: every command and host
-    /// call the panel makes is collected in order.
+    /// call the panel makes is collected in order. Clicks, mouse and key events, values entered into
+    /// boxes and choices made in lists each start a fresh collection and return what they sent.
     /// </summary>
     public sealed class PanelHost : IDisposable
     {
@@ -48,6 +49,14 @@
             return (T)typeof(FDMExtruder).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(Panel);
         }
 
+        /// <summary>Runs one user action with the collection emptied first and returns what it sent.</summary>
+        private List<string> Collect(Action action)
+        {
+            Sent.Clear();
+            action();
+            return Sent;
+        }
+
         /// <summary>Shows the head's page that holds the named group box, as paging to it does.</summary>
         public void Show(string groupBox)
         {
@@ -59,30 +68,71 @@
         /// <summary>Clicks the named button on the page that holds it and returns what was sent.</summary>
         public List<string> Click(string button)
         {
-            Sent.Clear();
-            Get<Button>(button).PerformClick();
-            return Sent;
+            return Collect(() => Get<Button>(button).PerformClick());
         }
 
         /// <summary>Raises a control's event (OnClick, OnMouseDown, ...) as a user's mouse does.</summary>
         public List<string> Raise(string control, string on, EventArgs e = null)
         {
-            Sent.Clear();
-            typeof(Control).GetMethod(on, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Get<Control>(control), new object[] { e ?? EventArgs.Empty });
-            return Sent;
+            return Collect(() => typeof(Control).GetMethod(on, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Get<Control>(control), new object[] { e ?? EventArgs.Empty }));
         }
 
         /// <summary>Calls one of the panel's own handlers or methods that no control reaches here.</summary>
         public List<string> Call(string method, params object[] args)
         {
-            Sent.Clear();
-            typeof(FDMExtruder).GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(Panel, args);
-            return Sent;
+            return Collect(() => typeof(FDMExtruder).GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(Panel, args));
+        }
+
+        /// <summary>Enters a value into the named numeric box as a user's typing does; the value must lie within its limits.</summary>
+        public List<string> Enter(string numericUpDown, decimal value)
+        {
+            NumericUpDown box = Get<NumericUpDown>(numericUpDown);
+            Assert.InRange(value, box.Minimum, box.Maximum);
+            return Collect(() => box.Value = value);
+        }
+
+        /// <summary>Presses the named numeric box's up arrow (positive steps) or down arrow (negative steps).</summary>
+        public List<string> Spin(string numericUpDown, int steps)
+        {
+            NumericUpDown box = Get<NumericUpDown>(numericUpDown);
+            return Collect(() =>
+            {
+                for (int i = 0; i < Math.Abs(steps); i++)
+                {
+                    if (steps > 0) box.UpButton(); else box.DownButton();
+                }
+            });
+        }
+
+        /// <summary>Types text into the named text box, replacing what it held.</summary>
+        public List<string> Write(string textBox, string text)
+        {
+            return Collect(() => Get<TextBox>(textBox).Text = text);
+        }
+
+        /// <summary>Ticks or clears the named check box.</summary>
+        public List<string> Check(string checkBox, bool value)
+        {
+            return Collect(() => Get<CheckBox>(checkBox).Checked = value);
+        }
+
+        /// <summary>Picks the entry at index in the named list; -1 clears the choice.</summary>
+        public List<string> Choose(string comboBox, int index)
+        {
+            ComboBox box = Get<ComboBox>(comboBox);
+            Assert.InRange(index, -1, box.Items.Count - 1);
+            return Collect(() => box.SelectedIndex = index);
         }
 
         public static MouseEventArgs Mouse(MouseButtons button = MouseButtons.Left)
         {
             return new MouseEventArgs(button, 1, 5, 5, 0);
+        }
+
+        /// <summary>A key as a user's keyboard gives it, for Raise with OnKeyDown or OnKeyUp.</summary>
+        public static KeyEventArgs Key(Keys key)
+        {
+            return new KeyEventArgs(key);
         }
 
         public void Dispose()
